The logging tests only check that a message turns up somewhere in a log file. A logger that writes a message twice, puts it into another vehicle's file as well, or writes its collected messages again on every pass would still go through. The cached tests also read the file as soon as it exists, when its content may not be there yet. The tests should pin that each message lands exactly once, in its own file, in the order it was logged, and that cached mode respects the log level. Waiting should depend on the expected content.

What these tests assert about messages is mostly presence. "(Info) Test.Write: geschrieben", "Fahrzeug zwei", "nach dem Limit" and "gesammelt" all go through Assert.Contains, which is satisfied by one occurrence and equally satisfied by five. For a file logger, and above all for one that collects messages and writes them later, the count matters as much as the presence: a buffer that is not emptied after a pass is an easy mistake to make, and it would fill a log with repeats.

A small example shows the gap. Suppose the file content were "a gesammelt b gesammelt". The present Assert.Contains("gesammelt", ...) passes. If I compare the first and the last position of the expected text instead, I get 2 and 14, so the check fails, which is what I want. With "a gesammelt b" both positions are 2 and it passes. That comparison needs no counting loop and no new import, and I keep an Assert.Contains in front of it so that a missing message still gives the readable failure with the text in it. No existing check is weakened by this, because exactly once includes at least once.

The second weakness is how the cached tests wait. Both loop up to 50 times with a pause of 100 ms until File.Exists is true and then call File.ReadAllText straight away. The file can exist before anything has been written into it. In that moment the loop ends, the read returns an empty string, and the assertion fails although the logger is working correctly. With more than one message per test this gets worse, since the first may be there while the second is still on its way.

So the wait has to look at the content. I want one helper that sleeps 100 ms, reads the file, and stops once the expected text is in it, with the same 50 rounds as before. For the case above, an empty file simply means another round. When the time runs out it returns what it read last, and the assertion that follows reports the failure. Throwing from the helper would be possible, but then the failure would say less about what the file actually contains.

How the helper reads is important too. File.ReadAllText opens the file in a way that does not let another handle write at the same time, at least on Windows. Once I poll while the logger may be writing, the test itself could make a write fail, and the logger would probably lose or delay that message. Opening a FileStream with FileShare.ReadWrite avoids that lock. The opposite case, where the logger holds the file exclusively, ends in an IOException, as does a file that is not there yet, so catching IOException and trying again covers both. A StreamReader without an explicit encoding treats the content as File.ReadAllText does by default, so I introduce no difference in decoding.

To catch a buffer that is written again, one pass is not enough. The straightforward way would be a longer fixed sleep, but that needs knowledge of the logger's interval and slows the test in every run. It is better to wait for the first messages, log "zweite Runde", and wait for that. When it is in the file, a later write has certainly taken place, and any repeat of the earlier messages would most likely stand in front of it. Then I check that each text occurs once.

The global cached case gets two messages before the first wait, "gesammelt" and "gleich danach", and their positions are compared so that the order is fixed. "zweite Runde" has to come after both. I also log "nur im Detail" with level 25 and require that it never appears. That level is meant to lie above the limit the logger is built with; the collecting path probably applies the same filter as the direct one, but nothing here pins it today. The existing check that the file is absent right after logging stays where it is.

In the per-vehicle cached case the message for "ohne/ordner" is expected to fail. Today it only has to leave "gesammelt" for W-123 readable. A failure is also a plausible reason for a whole batch to be kept and written again, so the second round belongs here as well. I add G-9 with "anderes Fahrzeug", which must arrive once in its own file and must not show up in the one for W-123. The month then goes into a variable because two paths need it.

The direct tests gain from the same stricter check. In the one with the size limit I keep the G-9 content in a variable and require "Fahrzeug zwei" once, with neither "Fahrzeug eins" nor "nach dem Limit" in it; conversely the W-123 file must not contain "Fahrzeug zwei". I leave the run of 2500 x characters unasserted, since these lines do not settle whether it should survive the file change.

Two limits remain. A date change between logging and reading can still make a file name miss, as it can now. And the new expectations on order, level and repeats describe what I believe the logger does; if one of them fails, the logger's collecting code has to be looked at before the test is touched. All texts I add for the files are plain ASCII, and the string calls are ones that older framework targets also offer, because the NET condition suggests that the tests are probably built for more than one.

@@ -20,6 +20,38 @@
 
         private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Wartet bis zu 5 Sekunden, bis der Text in der Datei steht, und liefert den zuletzt gelesenen Inhalt
+        /// </summary>
+        private static string WaitForText(string file, string expected)
+        {
+            string text = "";
+            for (int i = 0; i < 50 && !text.Contains(expected); i++)
+            {
+                Thread.Sleep(100);
+                try
+                {
+                    // Schreiben erlauben, damit der Test den Logger nicht aussperrt
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                        text = reader.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                    // noch nicht vorhanden oder gerade gesperrt: nächster Versuch
+                }
+            }
+            return text;
+        }
+
+        private static void AssertOnce(string expected, string text)
+        {
+            Assert.Contains(expected, text);
+            Assert.Equal(Position(expected, text), text.LastIndexOf(expected, StringComparison.Ordinal));
+        }
+
+        private static int Position(string expected, string text) => text.IndexOf(expected, StringComparison.Ordinal);
+
         [Fact]
         public void WritesMessagesBelowTheLogLevel_IntoTheDayFile()
         {
@@ -31,7 +63,7 @@
 
             string text = File.ReadAllText(Path.Combine(dir, "global_App_" + Today + ".log"));
             Assert.Contains(" (2): ", text);
-            Assert.Contains("(Info) Test.Write: geschrieben", text);
+            AssertOnce("(Info) Test.Write: geschrieben", text);
             Assert.DoesNotContain("zu ausführlich", text);
         }
 
@@ -47,12 +79,16 @@
             log.WriteLog("W-123", "Info", "Test", "nach dem Limit", 1);
 
             string month = DateTime.Now.ToString("yyyy-MM");
-            Assert.Contains("Fahrzeug zwei", File.ReadAllText(Path.Combine(dir, "G-9_Fz_" + month + ".log")));
+            string g = File.ReadAllText(Path.Combine(dir, "G-9_Fz_" + month + ".log"));
+            AssertOnce("Fahrzeug zwei", g);
+            Assert.DoesNotContain("Fahrzeug eins", g);
+            Assert.DoesNotContain("nach dem Limit", g);
             string w = File.ReadAllText(Path.Combine(dir, "W-123_Fz_" + month + ".log"));
             Assert.StartsWith(DateTime.Now.ToString("dd.MM.yyyy"), w);
             Assert.Contains("NEUES LOGFILE WURDE ERSTELLT", w);
             Assert.DoesNotContain("Fahrzeug eins", w);
-            Assert.Contains("nach dem Limit", w);
+            Assert.DoesNotContain("Fahrzeug zwei", w);
+            AssertOnce("nach dem Limit", w);
 #if NET
             log.WriteLog("allgemein", 1);
             Assert.Contains("allgemein", File.ReadAllText(log.GetCurrentLogFilename()));
@@ -68,11 +104,21 @@
             Thread.Sleep(300);
 
             log.WriteLog("gesammelt", 1);
+            log.WriteLog("gleich danach", 1);
+            log.WriteLog("nur im Detail", 25);
             string file = Path.Combine(dir, "global_Cache_" + Today + ".log");
             Assert.False(File.Exists(file));
 
-            for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100);
-            Assert.Contains("gesammelt", File.ReadAllText(file));
+            // die zweite Runde zeigt, dass bereits Geschriebenes nicht noch einmal geschrieben wird
+            WaitForText(file, "gleich danach");
+            log.WriteLog("zweite Runde", 1);
+            string text = WaitForText(file, "zweite Runde");
+            AssertOnce("gesammelt", text);
+            AssertOnce("gleich danach", text);
+            AssertOnce("zweite Runde", text);
+            Assert.True(Position("gesammelt", text) < Position("gleich danach", text));
+            Assert.True(Position("gleich danach", text) < Position("zweite Runde", text));
+            Assert.DoesNotContain("nur im Detail", text);
         }
 
         [Fact]
@@ -84,10 +130,17 @@
 
             log.WriteLog("ohne/ordner", "Info", "Test", "geht nicht", 1);
             log.WriteLog("W-123", "Info", "Test", "gesammelt", 1);
+            log.WriteLog("G-9", "Info", "Test", "anderes Fahrzeug", 1);
 
-            string file = Path.Combine(dir, "W-123_Fz_" + DateTime.Now.ToString("yyyy-MM") + ".log");
-            for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100);
-            Assert.Contains("gesammelt", File.ReadAllText(file));
+            string month = DateTime.Now.ToString("yyyy-MM");
+            string file = Path.Combine(dir, "W-123_Fz_" + month + ".log");
+            WaitForText(file, "gesammelt");
+            log.WriteLog("W-123", "Info", "Test", "zweite Runde", 1);
+            string w = WaitForText(file, "zweite Runde");
+            AssertOnce("gesammelt", w);
+            AssertOnce("zweite Runde", w);
+            Assert.DoesNotContain("anderes Fahrzeug", w);
+            AssertOnce("anderes Fahrzeug", WaitForText(Path.Combine(dir, "G-9_Fz_" + month + ".log"), "anderes Fahrzeug"));
         }
     }
 }
